Signing in a second time on the same FTDNAParse instance can leave details from the earlier kit behind. If the new sign-in fails, or the new kit has no matches on its first page, the previous kit's number and result id stay in place. The page then shows the wrong id, and Reset clears the wrong kit's data. Each Login should start clean, so the fields only ever describe the kit signed in by that call.

Login fills ekit, m_kitNumber, m_profileName, m_resultId1 and the public resultId1, but only once the credentials are accepted. m_kitNumber and ekit are set after the header is read. The two result ids are only written inside the loop over the first page of matches. Nothing clears them when Login starts. On a fresh instance that is harmless, because the field initialisers give string.Empty, "Unknown", "0" and "". The form that uses this class keeps one FTDNAParse around, though. It calls Login, copies resultId1 into a text box, and can later call Reset, so a second Login on the same object is a normal path.

Take a successful sign-in for kit A whose first match carries resultId1 "123", followed by a Login for kit B with a wrong password. That second call returns false at the "entered was incorrect" check. Today m_kitNumber is still A and resultId1 is still "123". The page shows A's id, and Reset passes A to ResetFTDNA, so it wipes the kit that was meant to be left alone. The same leak happens when B signs in correctly but its first page of matches is empty. m_kitNumber and ekit move to B, but m_resultId1 and resultId1 keep A's "123", because the loop body never runs.

I want one small private method that puts those five fields back to their initial values, and Login should call it first, before its try block. I prefer this to clearing the fields in each failure branch. Login has several early returns plus an outer catch, and any branch added later would need the same care. A single reset at entry covers all of them at once. I leave the cookie containers alone. Whether doRequest carries the old session forward still has to be checked, and that is a separate question from the kit fields.

With the change, the wrong-password case ends with m_kitNumber "" and resultId1 "". The empty-first-page case ends with m_kitNumber B, m_resultId1 "0" and resultId1 "". A successful Login still overwrites everything just as it does now. The inner catch still returns false with the header-derived fields set, which keeps its documented meaning that sign-in itself succeeded. Reset after a failed Login now calls ResetFTDNA with the empty string. That is exactly what it already does when called before any Login, so it adds no new input. I update Reset's comment, and the comment on m_resultId1, so both say the values come back at the start of every Login.

A test should run two Logins on one instance, with the second one rejected, and check that resultId1 is empty and that Reset is driven with an empty kit number. A second test should sign in a kit whose first match page is empty and check that m_resultId1 reads "0" and not the earlier kit's value.

@@ -47,8 +47,8 @@
         string siteAddress = "https://www.familytreedna.com";
         private string m_kitNumber = string.Empty;
         /// <summary>
-        /// Stays "0" when the first page of matches has no entries, because Login only overwrites
-        /// it inside the loop over that page.
+        /// Stays "0" when the first page of matches has no entries, because Login sets it back to
+        /// "0" before signing in and only overwrites it inside the loop over that page.
         /// </summary>
         private string m_resultId1 = "0";
         private string m_profileName = "Unknown";
@@ -118,12 +118,29 @@
         {
             // A finished gather's export closes the connection, so it is opened again first.
             dbAdmin.ResetDB();
-            // Before Login runs, m_kitNumber is still the empty string.
+            // Before Login runs, or after a Login that stops before reading the kit header,
+            // m_kitNumber is the empty string.
             dbAdmin.ResetFTDNA(m_kitNumber);
         }
 
+        /// <summary>
+        /// Puts the kit fields back to their initial values so nothing from an earlier sign-in
+        /// survives a Login that fails or finds no matches.
+        /// </summary>
+        private void ClearKitState()
+        {
+            ekit = string.Empty;
+            m_kitNumber = string.Empty;
+            m_profileName = "Unknown";
+            m_resultId1 = "0";
+            resultId1 = "";
+        }
+
         public bool Login(string userName, string passWord)
         {
+            // Every sign-in starts from a clean kit state, so the fields only ever describe the
+            // kit signed in by this call.
+            ClearKitState();
             try
             {
                 dbAdmin.ResetDB();
